The Workbook Steps page of the publishing wizard shows a tree of workflows and their steps, each step with a checkbox saying whether it gets published. In a workbook with many steps, the user has to scroll and count checked boxes to learn how much of each workflow is about to go out. Show next to each workflow how many of its steps are selected and how many it has in total, and keep that figure right as the user checks and clears steps. Step rows, workflow names and initial check states stay as they are.

The workbook tree holds one root row per workflow, with that workflow's steps beneath it. A root is appended with the workflow object and its name, gets an Indeterminate check state, and then the steps are added starting from MainStep. Each step row is created checked or unchecked according to step.Publish. All the information about how much of a workflow gets published is therefore already in the tree, but only as individual ticks. The root row carries nothing except its name, and its Indeterminate state says the same thing whether one step is selected or all of them.

That matters because ExpandAll runs at the end of the fill, so a larger workbook opens as one long list. Somebody who wants to confirm that two steps were left out on purpose has to scan every row. A short figure on the root answers that at a glance, and it is most useful just before finishing the wizard.

I considered putting the figure into the workflow's name, so that the Workbook cell reads as a name plus a count. That is less code, but it changes a value that other parts of the wizard may read as the plain name, and rewriting it on each check would mean rebuilding the caption from the Ref object. A separate column leaves both existing values alone. Putting it last also keeps Ref at position 0 and Workbook at position 1, so any code that addresses those cells by index still finds them.

The values are positional, as the comment above the columns says, so the new column takes position 2 and both AppendNode calls pass a third value. I pass an empty string there for steps and roots alike; step rows keep it, and the root's is filled in once its steps exist. Passing it explicitly avoids depending on how the tree treats an array shorter than its column list. The comment about column order has to describe three values instead of two.

For the figure itself I count nodes by their CheckState and not by step.Publish. The check state starts from Publish, so the first figure is the same either way, but after a click the checkbox is what the user sees. Whether and when Publish is written back from the tree still has to be checked elsewhere, and the count should not depend on it. Counting recursively over the child nodes covers every depth, just as the recursive append does.

Keeping the figure current needs a hook on checking. AfterCheckNode gives me the node whose state has just changed; I climb its ParentNode chain to the root and recount that one workflow. Recounting is simpler than adding or subtracting one, and it stays right if a single click ends up changing several nodes, which would probably be the case if recursive checking were switched on in ToadTreeList. These trees are small enough that walking one workflow per click costs nothing noticeable.

Take a workflow whose main step A has children B and C, where B has a child D, with Publish set on A, B and D but not on C. Today its root row shows the name and nothing more. With the new column the root also reads "3 / 4". Clearing D makes it "2 / 4", and checking C afterwards makes it "3 / 4" again. The other workflows are not touched by those clicks.

The odd case is a workflow whose MainStep is null. The append loop skips null steps, so the root ends up with no children at all. Showing "0 / 0" there reads like a fault, so I leave the cell empty when the total is zero. If the root itself is checked, the handler starts at the root, finds no parent and recounts the same steps. The root is never counted as a step, because the count only looks at children.

On layout, I give the new column a fixed width so that the Workbook column keeps the remaining space for step names, and I set its visible index after it joins the collection so that it sits to the right of the names. I write the figure with a slash, which needs no translation, and the heading is a plain literal like its neighbours. The same tree is also built when CreateTreeLists is called from the connection setup code, so the figure appears there too and is computed afresh.

A test should fill a tree from a nested workflow and pin the root's third value, then change a step's check state through the tree's own checking path and pin the new value. It should also pin that a second workflow's figure does not move, that a workflow without steps has an empty cell, and that positions 0 and 1 still hold the object and the plain name.

@@ -8,7 +8,8 @@
  * BackgroundWorker, whose DoWork writes into publishingAction and PublishingConnection and sends
  * control changes through Global.Invoke. Its RunWorkerCompleted clears loading, restores the
  * cursor, validates the Finish button and fills the summary link labels; for workbooks, a tree
- * list of workflows and their steps is also built.
+ * list of workflows and their steps is also built, with the number of steps selected for
+ * publishing shown on each workflow row.
  */
 using System;
 using System.Collections.Generic;
@@ -496,6 +497,17 @@
 			treeListTable.OptionsView.ShowCheckBoxes = true;
 			treeListTable.OptionsBehavior.Editable = false;
 
+			// Checking or clearing a step refreshes the count on the workflow row it belongs to.
+			treeListTable.AfterCheckNode += new DevExpress.XtraTreeList.NodeEventHandler((object o, DevExpress.XtraTreeList.NodeEventArgs e) =>
+			{
+				var workflowNode = e.Node;
+				while (workflowNode.ParentNode != null)
+				{
+					workflowNode = workflowNode.ParentNode;
+				}
+				UpdatePublishCount(workflowNode);
+			});
+
 			// Root nodes, one per workflow, get their checkbox drawn disabled and their text drawn
 			// bold, so only the step nodes look checkable.
 			treeListTable.CustomDrawNodeCheckBox += new DevExpress.XtraTreeList.CustomDrawNodeCheckBoxEventHandler((object o, DevExpress.XtraTreeList.CustomDrawNodeCheckBoxEventArgs e) =>
@@ -515,11 +527,16 @@
 					}
 				});
 
-			// The column order matters: node values are passed as {object, name}, so the workflow
-			// or step object goes to the hidden Ref column and the name goes to the visible
-			// Workbook column.
+			// The column order matters: node values are passed as {object, name, count}, so the
+			// workflow or step object goes to the hidden Ref column, the name goes to the visible
+			// Workbook column and the count goes to the column at PublishCountColumnIndex.
 			treeListTable.Columns.Add(new DevExpress.XtraTreeList.Columns.TreeListColumn() { Caption = "Ref", Visible = false });
 			treeListTable.Columns.Add(new DevExpress.XtraTreeList.Columns.TreeListColumn() { Caption = "Workbook", Visible = true });
+
+			var publishCountColumn = new DevExpress.XtraTreeList.Columns.TreeListColumn() { Caption = "Steps to publish", Width = 110 };
+			treeListTable.Columns.Add(publishCountColumn);
+			publishCountColumn.VisibleIndex = 1;
+			publishCountColumn.OptionsColumn.FixedWidth = true;
 
 			treeListLayout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
 			treeListLayout.Controls.Add(treeListTable, 0, treeListLayout.RowStyles.Count - 1);
@@ -539,15 +556,48 @@
 			treeList.Nodes.Clear();
 			foreach (IWorkflow workflow in this.WorkflowEngine.Workflows)
 			{
-				var workflowNode = treeList.AppendNode(new object[] { workflow, workflow.Name }, null);
+				var workflowNode = treeList.AppendNode(new object[] { workflow, workflow.Name, string.Empty }, null);
 				workflowNode.CheckState = CheckState.Indeterminate;
 				AppendNode(treeList, new List<IStepWorkflow>() { workflow.MainStep }, workflowNode);
+				UpdatePublishCount(workflowNode);
 			}
 			ClearSteps(false);
 			treeList.EndUnboundLoad();
 			// All nodes are expanded once loading ends, so the whole step hierarchy is visible.
 			treeList.ExpandAll();
 		}
+
+		// Position of the "Steps to publish" column in the workbook tree list.
+		private const int PublishCountColumnIndex = 2;
+
+		/// <summary>
+		/// Shows on a workflow row how many of its steps are checked and how many it has, for
+		/// example "3 / 4". The cell stays empty for a workflow without steps.
+		/// </summary>
+		private void UpdatePublishCount(DevExpress.XtraTreeList.Nodes.TreeListNode workflowNode)
+		{
+			int selected = 0;
+			int total = 0;
+			CountSteps(workflowNode, ref selected, ref total);
+			workflowNode.SetValue(PublishCountColumnIndex, total > 0 ? string.Format("{0} / {1}", selected, total) : string.Empty);
+		}
+
+		/// <summary>
+		/// Adds the checked steps and all steps below parentNode, at every depth, to the totals.
+		/// parentNode itself is not counted.
+		/// </summary>
+		private void CountSteps(DevExpress.XtraTreeList.Nodes.TreeListNode parentNode, ref int selected, ref int total)
+		{
+			foreach (DevExpress.XtraTreeList.Nodes.TreeListNode stepNode in parentNode.Nodes)
+			{
+				total++;
+				if (stepNode.CheckState == CheckState.Checked)
+				{
+					selected++;
+				}
+				CountSteps(stepNode, ref selected, ref total);
+			}
+		}
 	
 		/// <summary>
 		/// Adds steps depth first, skipping null entries. Each node is checked when its step has
@@ -560,7 +610,7 @@
 			{
 				if (step != null)
 				{
-					var node2 = treeList.AppendNode(new object[] { step, step.Name }, parentNode, step.Publish ? CheckState.Checked : CheckState.Unchecked);
+					var node2 = treeList.AppendNode(new object[] { step, step.Name, string.Empty }, parentNode, step.Publish ? CheckState.Checked : CheckState.Unchecked);
 					node2.StateImageIndex = step.ImageIndex;
 					AppendStep(step.Name);
 					if (step.ChildSteps != null)
